A unit that asks the comparative-values frame unit to start during a start-up cycle gets control back early and cannot tell whether that start-up has finished. Other units need a way to ask, so they can avoid relying on a half-prepared unit.

The static constructor brings the dependencies up and then calls Initialization, which is empty. Nothing is kept afterwards to say that this point was reached. KeyRatioComparativeFileModelUnit runs this class constructor through RuntimeHelpers, and that call returns nothing. If the constructor is already running further up the same thread, the runtime returns at once, so a finished start-up and a half-finished one look the same to that unit. This unit probably starts the file model unit in turn, which would make the cycle real, but that still has to be checked.

I want a read-only static property, IsStarted, that becomes true as the last step of the static constructor. Setting it inside Initialization would be shorter, but that method is public, so a unit caught in the cycle could call it and turn the answer true too early. A private setter used only by the constructor avoids that. I also considered letting units queue work to run when start-up ends, but that adds ordering and error questions that nothing here needs yet.

Take a dependency that runs this class constructor while it is already in progress on the same thread. Today it gets control back and has nothing to ask. With the property it reads false, because the assignment comes after Initialization returns. A form that reads it later, outside any cycle, gets true. If that read is the first use of the class, it triggers the whole start-up first and then gives true, so the property is not a passive probe and its comment has to say so. If start-up throws, the read raises the usual TypeInitializationException rather than giving false.

Code placed in Initialization still sees false, since that code is itself part of start-up, and its comment should mention this. The class comment says the constructor exists only to order dependencies, so it needs widening too. A test should pin down that a plain read from outside gives true. The false case needs a read made from within a dependency's own start-up, which is harder to arrange.

@@ -4,13 +4,22 @@
 
     /// <summary>
     /// Holds start-up for the comparative-values frame unit. Nothing here registers anything, so
-    /// the static constructor exists only to bring its dependencies up in a fixed order.
+    /// the static constructor exists only to bring its dependencies up in a fixed order and to
+    /// record when that is done.
     /// </summary>
     public sealed class KeyRatioComparativeValuesFrameUnit
     {
         /// <summary>
-        /// Left empty and kept public so the static constructor can call it last, after every
-        /// dependency has started. Code added here may rely on those units being ready.
+        /// True once this unit's start-up has run to its end. A unit that is reached through a
+        /// start-up cycle reads false here and should not rely on this unit yet. Outside a cycle,
+        /// the first read starts the unit and then returns true.
+        /// </summary>
+        public static bool IsStarted { get; private set; }
+
+        /// <summary>
+        /// Left empty and kept public so the static constructor can call it after every
+        /// dependency has started. Code added here may rely on those units being ready, but
+        /// IsStarted is still false while it runs during start-up.
         /// </summary>
         public static void Initialization()
         {
@@ -76,6 +85,9 @@
             // Runs only after every listed dependency has been started, so this unit's start-up
             // code can use them.
             Initialization();
+
+            // Set here and not in Initialization, which is public and could be called mid-cycle.
+            IsStarted = true;
         }
     }
 }
